The BMP test checks only two of its four pixels and never the texture's width, so a mix-up in the first or last entry, or in the width, would slip through. Only a negative (top-down) height is tried; the usual bottom-up case is never tested.

The BMP test builds a 2 by 2 image with height -2 and four entries: red, green, blue and a default Color32. It then asserts the height is 2, green sits at (1, 0) and blue at (0, 1). The red entry at (0, 0) and the empty entry at (1, 1) are never looked at. The width is not checked either. A conversion that dropped the first entry or misplaced the last one would still pass. Its own comment says the first data row becomes y = 0 "despite the negative height", but nothing shows what a positive height gives.

I could reshape the existing test into a theory over both signs. But its comment is written about the negative case, and two plainly named facts read more clearly in the style of the rest of the class. So I keep the existing test and complete its assertions. Then I add a second fact with height 2 and the same four entries. The file's header says the last test turns a BMP image into a texture, and that would become false once there are two. I am rewording it to cover both layouts.

Under the present assertions, a texture with (0, 0) wrongly left clear passes. Under the sharpened ones it fails, because the test expects Color(1, 0, 0, 1) there. The default Color32 is all zeros, so (1, 1) must equal Color.clear. The width must be 2, like the height.

For the positive height, a BMP stores rows bottom up, which is also the order Unity textures use. So the first data row should be y = 0 here as well. Red should land at (0, 0) and blue at (0, 1). The existing comment implies the conversion ignores the sign when placing rows. That should hold, but the new test is what pins it down: if the conversion flipped positive heights, (0, 1) would read red instead of blue. The new test needs no imports beyond BMPImage, BitmapInfoHeader and Color32, which the file already uses.

@@ -3,7 +3,8 @@
  * Scene's fields. The tests cover the splash's delayed scene request, the launcher's loading and
  * build errors, and one player pass per Update. They also check how word pairs queued for the GPU
  * become pixels, the cells the input driver writes, the editor's copying and saving, and the
- * memory log. The last test turns a BMP image into a texture.
+ * memory log. The last two tests turn BMP images into textures, with rows stored top down and
+ * bottom up.
  */
 using System.Diagnostics;
 using System.IO;
@@ -245,8 +246,28 @@
         // becomes y = 0 despite the negative height.
         Texture2D texture = image.ToTexture2D();
 
+        Assert.Equal(2, texture.width);
         Assert.Equal(2, texture.height);
+        Assert.Equal(new Color(1, 0, 0, 1), texture.GetPixel(0, 0));
         Assert.Equal(new Color(0, 1, 0, 1), texture.GetPixel(1, 0));
         Assert.Equal(new Color(0, 0, 1, 1), texture.GetPixel(0, 1));
+        Assert.Equal(Color.clear, texture.GetPixel(1, 1));
+    }
+
+    [Fact]
+    public void BmpImageWithPositiveHeightKeepsTheSameLayout()
+    {
+        // A positive height stores rows bottom up, the texture's own order, so the first row of
+        // data is y = 0 here as well.
+        BMPImage image = new BMPImage
+        {
+            info = new BitmapInfoHeader { width = 2, height = 2 },
+            imageData = new[] { new Color32 { r = 255, a = 255 }, new Color32 { g = 255, a = 255 }, new Color32 { b = 255, a = 255 }, new Color32() }
+        };
+        Texture2D texture = image.ToTexture2D();
+
+        Assert.Equal(2, texture.height);
+        Assert.Equal(new Color(1, 0, 0, 1), texture.GetPixel(0, 0));
+        Assert.Equal(new Color(0, 0, 1, 1), texture.GetPixel(0, 1));
     }
 }
